AutosizeAllPanels carries its neighbour search twice, once for each side of a panel, so any correction to the search has to be made in both copies. The queues for regular neighbours are also named backwards: a panel with an angled neighbour on its right lands in panelsToShortenLeft, yet is then shortened with ShortenRight. Have the search rules live in one place and give the queues names that match the side being shortened, so the method can be read and changed safely. Every panel must end up with the same scale and position as today.

AutosizeAllPanels looks to both sides of a panel, and the two searches are the same code with different variable names. Each casts from panelPos with a length of 1 against LayerHelper.DefaultMask, ignores triggers, orders the hits by distance, takes the first collider that carries a ScaffoldPanel, compares right axes and queues the panel if the angle is above 1 degree. Only the ray direction and the two receiving lists differ.

That repetition is a real cost because the rules are fiddly. The sorting, the skipping of colliders without a panel, the break placed outside the angle test and the threshold all have to agree on both sides. If someone changes the threshold in the right-hand search and overlooks the left-hand one, a panel treats the same neighbour differently depending on which end it touches. The explanatory comments sit only beside the first copy, so a reader of the second has to work out that it follows the same reasoning.

The second problem is the naming. When the ray along panel.transform.right finds an angled regular neighbour, the panel goes into panelsToShortenLeft, and the loop over that list calls ShortenRight. The left-hand search does the mirror image: it fills panelsToShortenRight, whose loop calls ShortenLeft. The two inversions cancel, so the outcome is right, but each half looks like a bug when read alone. The corner lists do not do this: a corner on the right goes into panelsToShortenRightFromCorner. So two conventions sit in the same block.

I want one static helper, QueueForShortening, that takes the panel, the ray origin, the direction and the two candidate queues. AutosizeAllPanels then calls it once with panel.transform.right and the right-hand queues, and once with the negated axis and the left-hand queues. At the call site everything named right goes together and everything named left goes together, which makes a future mix-up easy to spot.

The names have to be corrected at both ends at once. If I only pass the matching queues to the helper and leave the loops alone, panels with a regular neighbour on the right get shortened on the left. So the loop that calls ShortenLeft now walks panelsToShortenLeft, and the one that calls ShortenRight walks panelsToShortenRight. The left shortening still runs before the right one for these two queues. The corner queues keep their names and their members, and the loops that consume them probably already match, so I leave those alone.

I consider having the helper return a gap size and storing it per panel, which would fold the separate queues together. That is shorter, but it changes the order in which amounts are subtracted when a panel has a corner on one side and a regular neighbour on the other. Float subtraction in another order can differ in the last bit, and I prefer a refactor with no such footnote. Shortening directly inside the search is worse still: it could alter a panel before a later panel's ray is cast against it. Keeping the queues avoids both questions.

One detail deserves care: the angle test must keep using panel.transform.right, not the direction passed in. For the left-hand search the direction is the negated axis, so comparing it with a parallel neighbour's right axis gives 180 degrees instead of 0, and every straight run of panels would be shortened on its left. The helper therefore uses direction only for the raycast and reads the axis from the panel itself, exactly as both searches do now.

Take a panel whose right axis is (1, 0, 0), with a regular neighbour 0.5 units along that axis whose right axis is (0, 0, 1). The angle is 90, which is above 1. Under the present lines the panel enters panelsToShortenLeft and receives ShortenRight(SidePanelsRightAngleGap). Under the new lines it enters panelsToShortenRight and receives the same ShortenRight call with the same amount. Only the name of the list it waits in is different.

For a second case, put a plain collider 0.3 units to the left and a corner panel 0.8 units to the left, again at 90 degrees. Today the first hit yields no ScaffoldPanel and is passed over, the second is a corner, and the panel joins panelsToShortenLeftFromCorner. The helper walks the same ordered hits, skips the first for the same reason and picks cornerQueue, which for this call is that same list. If the nearest panel instead stands at 0.5 degrees, or at exactly 1, nothing is queued and the break still prevents a farther panel from being considered.

The calls stay where the loops are, right first and then left, after panelPos has been computed. That matters because each panel is cast at its turn in the outer loop, and moving the searches into a later pass could change what the rays meet. I also keep AddDistinct on lists of the same type, so the way panels are queued is untouched. Choosing the queue with a conditional expression before that single call replaces the inner if and else without altering which one is picked.

Nothing outside should notice. AutosizeAllPanels keeps its signature, and the new method is private. The existing test calls AutosizeAllPanels and expects the x scale of ScaffoldPanel_A to be 1 minus SidePanelsRightAngleGap, to three decimals. That should hold unchanged, since a regular angled neighbour still leads to one shortening by that constant.

Scale alone cannot tell the sides apart, though, because both directions probably shrink x by the same amount. A test that pins this refactor down should place an angled regular neighbour first on the right and then on the left, and check the panel's position as well as its scale, since ShortenLeft probably also shifts the panel. A corner on each side and a parallel neighbour standing in front of an angled one would cover the remaining branches of the shared search.

@@ -36,6 +36,7 @@
     public static void AutosizeAllPanels()
     {
         // shorten panels depending on surrounding panels
+        // (each list is named after the side of the panel that gets shortened)
         List<ScaffoldPanel> panelsToShortenLeft = new List<ScaffoldPanel>(),
             panelsToShortenRight = new List<ScaffoldPanel>(),
             panelsToShortenLeftFromCorner = new List<ScaffoldPanel>(),
@@ -59,61 +60,19 @@
                 // Rays start from the rendered mesh's centre rather than the pivot.
                 var panelPos = panel.GetComponent<MeshRenderer>().bounds.center;                
 
-                // RaycastAll returns hits in no order, so they are sorted by distance and the loop
-                // stops at the first panel. Closer colliders without a panel are skipped, and only
-                // the nearest panel is judged.
-                foreach (var right in Physics.RaycastAll(panelPos, panel.transform.right, 1, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance)) // all colliders on the default layer (no floors)
-                {
-                    var rightPanel = right.collider.GetComponent<ScaffoldPanel>();
-                    if (rightPanel != null)
-                    {                        
-                        // A neighbour with a parallel right axis leaves this side full length, and
-                        // the break still ends the search.
-                        if (Mathf.Abs(Vector3.Angle(panel.transform.right, rightPanel.transform.right)) > 1f)
-                        {
-                            if (rightPanel.IsCorner)
-                            {
-                                panelsToShortenRightFromCorner.AddDistinct(panel);
-                            }
-                            else
-                            {
-                                panelsToShortenLeft.AddDistinct(panel);
-                            }
-                        }
-                        break;
-                    }
-                }
-
-                foreach (var left in Physics.RaycastAll(panelPos, -panel.transform.right, 1, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
-                {
-                    var leftPanel = left.collider.GetComponent<ScaffoldPanel>();
-
-                    if (leftPanel != null)
-                    {                        
-                        if (Mathf.Abs(Vector3.Angle(panel.transform.right, leftPanel.transform.right)) > 1f)
-                        {
-                            if (leftPanel.IsCorner)
-                            {
-                                panelsToShortenLeftFromCorner.AddDistinct(panel);
-                            }
-                            else
-                            {
-                                panelsToShortenRight.AddDistinct(panel);
-                            }
-                        }
-                        break;
-                    }
-                }
+                // A panel is shortened on the side that faces the angled neighbour.
+                QueueForShortening(panel, panelPos, panel.transform.right, panelsToShortenRight, panelsToShortenRightFromCorner);
+                QueueForShortening(panel, panelPos, -panel.transform.right, panelsToShortenLeft, panelsToShortenLeftFromCorner);
             }
         }
 
         // A panel queued on both sides is shortened on both.
-        foreach (var panel in panelsToShortenRight)
+        foreach (var panel in panelsToShortenLeft)
         {
             panel.ShortenLeft(SidePanelsRightAngleGap);
         }
 
-        foreach (var panel in panelsToShortenLeft)
+        foreach (var panel in panelsToShortenRight)
         {            
             panel.ShortenRight(SidePanelsRightAngleGap);
         }
@@ -126,6 +85,33 @@
         foreach (var panel in panelsToShortenRightFromCorner)
         {
             panel.ShortenRight(SidePanelsCornerPanelGap);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest panel from panelPos along direction. If it stands at an angle to the given
+    /// panel, the given panel is added to cornerQueue when the neighbour is a corner panel and to
+    /// regularQueue otherwise.
+    /// </summary>
+    private static void QueueForShortening(ScaffoldPanel panel, Vector3 panelPos, Vector3 direction, List<ScaffoldPanel> regularQueue, List<ScaffoldPanel> cornerQueue)
+    {
+        // RaycastAll returns hits in no order, so they are sorted by distance and the loop
+        // stops at the first panel. Closer colliders without a panel are skipped, and only
+        // the nearest panel is judged.
+        foreach (var hit in Physics.RaycastAll(panelPos, direction, 1, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance)) // all colliders on the default layer (no floors)
+        {
+            var neighbour = hit.collider.GetComponent<ScaffoldPanel>();
+            if (neighbour != null)
+            {
+                // A neighbour with a parallel right axis leaves this side full length, and
+                // the break still ends the search.
+                if (Mathf.Abs(Vector3.Angle(panel.transform.right, neighbour.transform.right)) > 1f)
+                {
+                    var queue = neighbour.IsCorner ? cornerQueue : regularQueue;
+                    queue.AddDistinct(panel);
+                }
+                break;
+            }
         }
     }
 
